The alarm DO panel can end up showing one state while the module holds another. If an output write throws, the checkbox stays ticked and the lamp stays unchanged. The failed state is also kept in memory, so the next ASCII write for any other channel quietly sends it to the module. If the module is busy and the write never starts, the ticked checkbox stays out of step as well.

A failed or skipped change should spring back. Only confirmed states should be sent. After a successful write, the panel should show what the module really drives.

The checkbox handler today stores the new value into doBit before it tries the write. The comment there says so on purpose: doBit holds the new state even if the write throws. Then the write runs in one of two ways. With useProtocol above zero, only chIndex is sent. Otherwise an output mask is built from every entry of doBit and sent with channel -1. The lamp only follows when SetAI_DOOutput returns without an exception. If it throws, EventCenter.Raise reports the error and nothing else happens. The checkbox stays as the user left it, the lamp shows the old state, and doBit holds the state that was never confirmed.

That last point is the real harm on the ASCII path. Take three outputs with doBit at {0,0,0}. The user ticks DO0 and the write throws. doBit becomes {1,0,0}, the DO0 checkbox is ticked, and the DO0 lamp still reads OFF. Then the user ticks DO2 and that write succeeds. The mask is 1 + 0 + 4 = 5, so DO0 is switched on as a side effect of a different channel's write. Its lamp still reads OFF, because only lbDO[2] is repainted.

There is a second gap when Var.waitReady() returns false. The body is skipped and waitFlag is reset. doBit and the lamp keep the old value, but the checkbox keeps the new one. Now the checkbox and the stored state disagree. The next ASCII write sends the stored value, which is the opposite of what the checkbox shows.

Even a successful write is only assumed. The lamp is set from the value the control asked for, not from anything the module reported. The control can already ask the module, though. UpdateAlarmDO reads the DO mask through GetSimpleAI_AlarmStatus_DIO when the caller's array is all zero, and turns it into doBit with Protocol.toBinary. So I can confirm a write with a call the control already makes, in the same way.

My plan is to give doBit one strict meaning: the last confirmed state. That is what the caller supplied, what the module reported, or what a write that returned without an exception set. In the handler, the requested value goes into a local newBit first. The ASCII mask is built from doBit, with newBit swapped in only at chIndex. doBit[chIndex] takes newBit only once the write has returned. The Modbus path sends newBit directly. Whatever the outcome, the handler ends by repainting every lamp and checkbox from doBit. A failed write or a skipped one therefore puts the checkbox back where it was.

After a successful write, I read the module back while the waitFlag is still held. If that read succeeds, doBit is replaced by the module's mask. The repaint then shows the real outputs for every channel, which matters because other channels may have changed too. If the read fails or throws, doBit keeps the committed newBit, and the result matches today's behaviour of trusting the write. The read-back is skipped when OffLineFlag is set, the same way UpdateAlarmDO skips its own read. In practice the checkboxes are disabled offline anyway.

To avoid writing the read and the repaint twice, I pull both out of UpdateAlarmDO. ReadModuleDO takes the text to raise with an exception. It returns false on a nonzero status or an exception, and leaves doBit untouched in those cases. On success it calls toBinary and returns true. UpdateAlarmDO calls it with the same "Exception at UpdateAlarmDO" text and still returns before repainting when it fails. Its local diVal, doVal and unUsed move into the helper. ShowDO is the existing repaint loop wrapped in the actived guard, so UpdateAlarmDO's visible behaviour stays the same. For the handler's read-back I use a distinct text, "Exception at AI_DOOutput read-back", so a failure there is not confused with a failed write.

I considered another fix: undo doBit[chIndex] in the catch block and reset the checkbox there. That misses the waitReady-false path. It also leaves a window where doBit already holds an unconfirmed value while the write is in flight. Computing into a local and committing afterwards is simpler and removes the window.

I also considered dropping doBit from the mask and always reading the module right before an ASCII write. That would add a round trip to every click, and it could fail in its own right. Keeping a confirmed doBit and reading back after the write gives the same correctness with one extra read, and only on success.

Calling ShowDO from inside the handler is safe. ShowDO clears actived before it sets any Checked value. If rolling back unticks the box the user just ticked, CheckedChanged fires again, sees actived false and returns at once. Setting Checked to the value it already has raises no event. ShowDO sets actived back to true at the end, which is the state the handler was running in. chIndex and the Tag parsing stay as they are.

Here is the example again under the new code. doBit is {0,0,0} and the DO0 write throws. written stays false, doBit stays {0,0,0}, and ShowDO unticks DO0 with its lamp OFF. The later DO2 write sends the mask 0 + 0 + 4 = 4. On Modbus, ticking DO1 sends (1, 1). If the read-back then reports a mask of 2, doBit becomes {0,1,0} and only DO1 shows ON. If waitReady fails, nothing is sent and the box springs back.

The mask sum reads ((k == chIndex) ? newBit : doBit[k]) << k. Both branches are byte, so the shift gives an int, which is cast to short as before. Comparing the int k with the short chIndex is fine. A caller-supplied outBit in UpdateAlarmDO still counts as confirmed, since the caller owns that state. For UpdateAlarmDO, an all-zero array still triggers the module read, and a nonzero one is still copied with the length rules unchanged. The comments on the header and the doBit field describe the old meaning, so I rewrite both to say "last confirmed".

A test should drive a write that throws on the ASCII path and check two things: the checkbox comes back unticked, and a following write for another channel sends a mask without the failed bit. A second test should check that a successful write followed by a read-back shows the module's reported mask on every lamp. Both probably need the same fake io the existing IOControlTests already build. The existing cases are UpdateAlarmDO with a zero array, with {1,0,0}, and offline with one output. They should give the same results, because that path only moved into the helpers.

@@ -2,7 +2,10 @@
  * A Windows Forms control that lists each alarm DO with a lamp and a checkbox, and writes the
  * output when a checkbox changes. UpdateAlarmDO repaints from an outBit array supplied by the
  * caller. When that array has no nonzero entry, it reads the module's DO mask itself instead.
- * doBit holds the last shown or written state of every output. The actived flag is cleared while
+ * doBit holds the last confirmed state of every output: what the caller supplied, what the module
+ * reported, or what a write that returned without an exception set. A checkbox whose write throws
+ * or cannot start springs back to that state, and a successful write is read back from the
+ * module so the lamps show what it really drives. The actived flag is cleared while
  * the code sets checkboxes, so their CheckedChanged handler does not send those changes back to
  * the module.
  */
@@ -28,8 +31,9 @@
         /// </summary>
         bool actived = false;
         /// <summary>
-        /// One byte per DO, 0 or 1. The ASCII write path builds its full output mask from this
-        /// array.
+        /// One byte per DO, 0 or 1, holding the last confirmed state. It changes only after a
+        /// write returns or the module is read, so the ASCII write path never puts an unconfirmed
+        /// state of another channel into its full output mask.
         /// </summary>
         byte[] doBit;
         Label[] lbDO;
@@ -101,7 +105,6 @@
         public void UpdateAlarmDO(short[] outBit)
         {
             bool hasOn = false;
-            short diVal = 0, doVal = 0, unUsed = 0;
 
             // The caller's array is used only if at least one entry is nonzero.
             for (int i = 0; i < outBit.Length; i++)
@@ -118,32 +121,13 @@
             }
             else if (!OffLineFlag)
             {
-                CmdDebug cmd = new CmdDebug("GetAlarmDIOStatus");
-                try
-                {
-                    // On an error status or an exception the method returns before repainting, so
-                    // lamps and checkboxes keep their old state.
-                    if (AIProtocol.GetSimpleAI_AlarmStatus_DIO(gIO, ref cmd, ref diVal, ref doVal, ref unUsed) != 0)
-                        return;
-                }
-                catch (Exception ex)
-                {
-                    EventCenter.Raise(ex.Message, "Exception at UpdateAlarmDO");
+                // On an error status or an exception the method returns before repainting, so
+                // lamps and checkboxes keep their old state.
+                if (!ReadModuleDO("Exception at UpdateAlarmDO"))
                     return;
-                }
-                // Bit i of the DO mask becomes doBit[i], for the first doBit.Length bits.
-                Protocol.toBinary((ushort)doVal, doBit.Length, doBit);
-            }
-
-            // Setting Checked here raises CheckedChanged. With actived false, the handler returns
-            // without writing to the module.
-            actived = false;
-            for (int i = 0; i < doBit.Length; i++)
-            {
-                SetColor(lbDO[i], doBit[i]);
-                ckDO[i].Checked = doBit[i] == 1;
-            }
-            actived = true;
+            }
+
+            ShowDO();
         }
 
         private void ckDO_CheckedChanged(object sender, EventArgs e)
@@ -151,39 +135,74 @@
             // The channel index is parsed from the Tag that InitDO stored.
             short chIndex = Int16.Parse((((CheckBox)sender).Tag).ToString());
             short doMask = 0;
+            byte newBit;
+            bool written = false;
 
             if (!actived)
                 return;
 
+            newBit = (byte)(ckDO[chIndex].Checked ? 1 : 0);
             Var.waitFlag = true;
             if (Var.waitReady())
             {
-                // doBit changes before the write, so it holds the new state even if the write
-                // throws.
-                doBit[chIndex] = (byte)(ckDO[chIndex].Checked ? 1 : 0);
+                // doBit keeps the last confirmed state until the write returns, so a failed write
+                // never leaks into the mask of a later ASCII write.
                 CmdDebug cmd = new CmdDebug("AI_DOOutput");
                 try
                 {
                     // Modbus writes only the changed channel. ASCII writes every output as one
-                    // mask, for example doBit {1,0,1} gives 1 + 0 + 4 = 5.
+                    // mask with the new bit in place, for example doBit {1,0,0} and DO2 ticked
+                    // give 1 + 0 + 4 = 5.
                     if (gIO.useProtocol > 0)
-                        AIProtocol.SetAI_DOOutput(gIO, ref cmd, chIndex, (short)doBit[chIndex]);
+                        AIProtocol.SetAI_DOOutput(gIO, ref cmd, chIndex, (short)newBit);
                     else
                     {
                         for (int k = 0; k < doBit.Length; k++)
-                            doMask += (short)(doBit[k] << k);
+                            doMask += (short)(((k == chIndex) ? newBit : doBit[k]) << k);
                         AIProtocol.SetAI_DOOutput(gIO, ref cmd, -1, doMask);
                     }
-                    // The lamp follows the checkbox once the write call returns without an
-                    // exception.
-                    SetColor(lbDO[chIndex], doBit[chIndex]);
+                    written = true;
                 }
                 catch (Exception ex)
                 {
                     EventCenter.Raise(ex.Message, "Exception at AI_DOOutput");
                 }
+
+                if (written)
+                {
+                    doBit[chIndex] = newBit;
+                    // Read the module back so every lamp shows what it really drives. If the
+                    // read fails, the state just written stays as the confirmed one.
+                    if (!OffLineFlag)
+                        ReadModuleDO("Exception at AI_DOOutput read-back");
+                }
             }
             Var.waitFlag = false;
+            // Repaint from doBit: a failed or skipped write puts the checkbox back.
+            ShowDO();
+        }
+
+        /// <summary>
+        /// Reads the module's DO mask into doBit. Returns false, leaving doBit untouched, on an
+        /// error status or an exception; an exception is raised with the given caption.
+        /// </summary>
+        private bool ReadModuleDO(string caption)
+        {
+            short diVal = 0, doVal = 0, unUsed = 0;
+            CmdDebug cmd = new CmdDebug("GetAlarmDIOStatus");
+            try
+            {
+                if (AIProtocol.GetSimpleAI_AlarmStatus_DIO(gIO, ref cmd, ref diVal, ref doVal, ref unUsed) != 0)
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                EventCenter.Raise(ex.Message, caption);
+                return false;
+            }
+            // Bit i of the DO mask becomes doBit[i], for the first doBit.Length bits.
+            Protocol.toBinary((ushort)doVal, doBit.Length, doBit);
+            return true;
         }
 
         void SetColor(Label lb, byte on)
@@ -200,6 +219,22 @@
                 lb.ForeColor = offForeColor;
                 lb.Text = "OFF";
             }
+        }
+
+        /// <summary>
+        /// Repaints every lamp and checkbox from doBit.
+        /// </summary>
+        void ShowDO()
+        {
+            // Setting Checked here raises CheckedChanged. With actived false, the handler returns
+            // without writing to the module.
+            actived = false;
+            for (int i = 0; i < doBit.Length; i++)
+            {
+                SetColor(lbDO[i], doBit[i]);
+                ckDO[i].Checked = doBit[i] == 1;
+            }
+            actived = true;
         }
 
         protected override void Dispose(bool disposing)
